The trade buttons in the binary window can be enabled when the current inputs cannot make a valid trade. Once the entry controls are switched back on, for example after a request, all three buttons come back even if the investment is zero or negative. The Up path then sends that amount to the provider. Buy stays enabled with an empty range price, and clearing a price up-down throws. The buttons should follow one consistent rule based on the investment, the selected expiration and the range band, so that a click is always acceptable.

Three separate places decide whether the Up, Down and Buy Range buttons can be pressed, and they disagree. comboboxInvestment_TextChanged disables all three when the text does not parse or is not above zero, and enables all three otherwise. EnableTradeOpenControls(enabled) passes its argument straight to all three buttons, with no look at the inputs. The value-changed handlers of the range up-downs never touch the buttons. Whichever of these ran last decides the button state.

The worst result shows up with an investment of "-5". TextChanged disables the buttons. Then EnableTradeOpenControls(true) runs, as it does after a trade request and in SwitchToOpenPosition, and turns them all back on. A click on Up reaches OpenPosition(BinaryPositionType), which only checks that the text parses. -5 parses, so OpenPosition(symbol, -5, period, Up) runs and OpenBinaryPositionAsync is called with a negative investment. buttonBuyRange_Click has the same parse-only check. With the change, EnableTradeOpenControls(true) applies the real rule and leaves all three buttons disabled for -5. Both entry paths also return quietly for an amount that is not above zero, which is the same rule the buttons use.

The expiration is also ignored. With nothing selected, all three buttons can be enabled, and a click just returns. SwitchToUpDownView returns early when _binaryExpirations is null, so the combobox can still hold the range list while the up/down grid is shown. A click on Up would then send a range period through the binary open call. In the range view the up-downs can be empty, because InitializeRangeValues does nothing before the chart has a price. Buy is still enabled there, and the click returns at the null check without a word.

The range handlers also crash on an empty price. updownPriceMax_ValueChanged casts (double)updownPriceMax.Value as soon as the chart lines exist, and that cast throws on a null value. The clamp part reads updownPriceMin.Value.Value with no check. The min handler is the mirror image. comboboxExpiration_SelectionChanged calls the min handler with null arguments, so changing the expiration with an empty min price goes down the same path.

I want one method that owns the button state and is called wherever an input changes. It needs to know whether the entry controls are currently on. Otherwise a range value set in code while a request is running could re-enable Buy. So EnableTradeOpenControls records its argument in a field that starts as true. Before anything calls it, TextChanged behaves as it does now. The new method enables nothing while that field is false or the investment is not a number above zero. Up and Down also need a selected expiration that is not a range expiration. Buy needs a selected range expiration whose band width fits its limits.

I check for "not a range" rather than "is a binary expiration" on purpose. GetPayoutPercent knows a third possibility that returns 0. I would rather not disable Up and Down for some expiration type in the binary list that I haven't thought of.

Another option is to disable the buttons directly inside each handler, which is what TextChanged does today. That approach produced the disagreement in the first place, so I'm not repeating it. I could also put the button update inside UpdatePayout, since most paths already call it. But UpdatePayout runs before the clamp in the value handlers, and it skips the case where the chart has no lines. Each caller therefore calls the new method explicitly after its own work.

The width rule now exists in two copies, in GetPayoutPercent and buttonBuyRange_Click, and the handlers have a third conversion. Now the button state needs it as well. I'm moving the conversion into a helper that returns false when either price is empty and otherwise gives the width in whole points. The limit check moves into a second helper that requires a width of at least zero, at least RangeMin and at most RangeMax. These are the exact comparisons the two current copies make. The payout, the click and the button state then cannot disagree about which bands are valid. The comment that explains Multiply and rounding moves into the helper along with the code. The button method reads the width only when a range expiration is selected, as GetPayoutPercent and the value handlers do when they convert range prices with _symbolInfo. I keep it that way deliberately.

In the handlers, an empty own value now refreshes the payout and the buttons and returns, and leaves the line where it was. The clamp runs only when both prices are present, using the shared width. Every path that reaches the end of the handler refreshes the buttons after the clamp. The nested call that the clamp triggers refreshes them too, which costs a little but is harmless.

An example of the clamp with the new code: Multiply 10000, PointSize 0.0001, RangeMin 10, RangeMax 50, min 1.1995 and max 1.2005. The width is 12005 − 11995 = 10, so nothing is clamped, Buy is enabled for an investment of 100, and the payout equals PayoutRangeMin. If the user clears the min up-down, the min handler currently throws on the cast. With the change it shows a 0 payout percent, because GetPayoutPercent still returns 0 when a price is missing, and Buy becomes disabled.

comboboxExpiration_SelectionChanged calls the new method after both branches. The payout-only else branch, which runs when the selection is cleared, therefore also disables everything. TextChanged keeps its SelectedIndex = -1 line for a valid amount and its trailing UpdatePayout, and sends the button decision to the new method. I'm updating its summary and the one for EnableTradeOpenControls, because both describe the old rule and would otherwise be wrong.

buttonBuyRange_Click keeps its message boxes. The band-against-recent-prices check has to stay at click time. It depends on _rangeValues or the chart's last minute of prices, and those change with ticks that this code never sees. So the button state cannot follow that check reliably.

Callers will notice several things. After EnableTradeOpenControls(true), the buttons reflect the inputs instead of being forced on. Up and Down are disabled with no expiration, or when the range list is selected. Buy is disabled without a valid range band. OpenPosition(BinaryPositionType) now returns for a zero or negative amount. That covers its use elsewhere with BinaryPositionType.Range, which today would pass such an amount through. EnableControls, which the catch blocks call, is defined elsewhere and probably still sets the buttons on its own. That still has to be checked.

A test should cover these cases. Text "-5" followed by EnableTradeOpenControls(true) leaves all three buttons disabled. Text "100" with a binary expiration enables Up and Down and disables Buy. The same amount with a range expiration and a 10-point band against limits of 10 to 50 enables only Buy. Clearing either range up-down raises no exception and disables Buy. EnableTradeOpenControls(false) followed by a programmatic price change keeps every button disabled.

@@ -275,12 +275,18 @@
         #region Control event handlers
 
         /// <summary>
-        /// Turns every entry input and all three trade buttons on or off together.
-        /// comboboxInvestment_TextChanged can later disable the buttons on its own when the amount
-        /// is invalid.
+        /// The state last passed to EnableTradeOpenControls. UpdateTradeButtons reads it, so input
+        /// changes made while the entry controls are off never turn a trade button back on.
+        /// </summary>
+        private bool _tradeOpenControlsEnabled = true;
+
+        /// <summary>
+        /// Turns every entry input on or off together. Off also disables all three trade buttons;
+        /// on leaves them to UpdateTradeButtons, so a button whose inputs are invalid stays disabled.
         /// </summary>
         private void EnableTradeOpenControls(bool enabled)
         {
+            _tradeOpenControlsEnabled = enabled;
             comboboxOrderType.IsEnabled = enabled;
             comboboxInvestment.IsEnabled = enabled;
             comboboxExpiration.IsEnabled = enabled;
@@ -289,9 +295,62 @@
             updownMinBalanceStop.IsEnabled = enabled;
             updownPriceMin.IsEnabled = enabled;
             updownPriceMax.IsEnabled = enabled;
-            EnableTradeButton(buttonUp, enabled);
-            EnableTradeButton(buttonDown, enabled);
-            EnableTradeButton(buttonBuyRange, enabled);
+            UpdateTradeButtons();
+        }
+
+        /// <summary>
+        /// The one rule for the three trade buttons. All stay disabled while the entry controls are
+        /// off or the investment is not a number greater than zero. Up and Down also need a
+        /// selected expiration that is not a range one, and Buy needs a selected range expiration
+        /// whose band width fits its limits.
+        /// </summary>
+        private void UpdateTradeButtons()
+        {
+            double investment;
+            bool canTrade = _tradeOpenControlsEnabled && TryGetInvestment(out investment);
+            var expirationModel = comboboxExpiration.SelectedItem as BinaryExpirationModel;
+            bool isRange = expirationModel != null && expirationModel.ExpirationType == BinaryExpirationType.Range;
+
+            // The width is read only for a range expiration, the only case in which the window
+            // converts the range prices with _symbolInfo.
+            int range;
+            bool canOpenBinary = canTrade && expirationModel != null && !isRange;
+            bool canOpenRange = canTrade && isRange && TryGetRangeWidth(out range) && IsRangeWidthAllowed(expirationModel, range);
+
+            EnableTradeButton(buttonUp, canOpenBinary);
+            EnableTradeButton(buttonDown, canOpenBinary);
+            EnableTradeButton(buttonBuyRange, canOpenRange);
+        }
+
+        private bool TryGetInvestment(out double investment)
+        {
+            return double.TryParse(comboboxInvestment.Text, out investment) && investment > 0;
+        }
+
+        /// <summary>
+        /// Returns false when either range price is empty. Otherwise the width is max minus min in
+        /// whole points: Multiply turns a price into points, for example 1.23456 × 100000 = 123456,
+        /// and rounding absorbs floating-point error before the cast.
+        /// </summary>
+        private bool TryGetRangeWidth(out int range)
+        {
+            range = 0;
+            if (updownPriceMin.Value == null || updownPriceMax.Value == null)
+            {
+                return false;
+            }
+
+            int rangeMin = (int)Math.Round(updownPriceMin.Value.Value * _symbolInfo.Multiply);
+            int rangeMax = (int)Math.Round(updownPriceMax.Value.Value * _symbolInfo.Multiply);
+            range = rangeMax - rangeMin;
+            return true;
+        }
+
+        private bool IsRangeWidthAllowed(BinaryExpirationModel expirationModel, int range)
+        {
+            return range >= 0 &&
+                   range >= expirationModel.RangeExpiration.RangeMin &&
+                   range <= expirationModel.RangeExpiration.RangeMax;
         }
 
         /// <summary>
@@ -327,26 +386,19 @@
         }
 
         /// <summary>
-        /// The three trade buttons are enabled only when the text parses as a number greater than
-        /// zero. For example, "100" enables them while "0" or "abc" disables them. The payout is
-        /// refreshed either way.
+        /// The trade buttons are re-evaluated on every change. Text that parses as a number greater
+        /// than zero, such as "100", lets UpdateTradeButtons enable the buttons the selected
+        /// expiration allows, while "0" or "abc" disables all three. The payout is refreshed
+        /// either way.
         /// </summary>
         private void comboboxInvestment_TextChanged(object sender, TextChangedEventArgs e)
         {
             double investment;
-            if (!double.TryParse(comboboxInvestment.Text, out investment) || investment <= 0)
-            {
-                EnableTradeButton(buttonUp, false);
-                EnableTradeButton(buttonDown, false);
-                EnableTradeButton(buttonBuyRange, false);
-            }
-            else
-            {
-                EnableTradeButton(buttonUp, true);
-                EnableTradeButton(buttonDown, true);
-                EnableTradeButton(buttonBuyRange, true);
+            if (TryGetInvestment(out investment))
+            {
                 comboboxInvestment.SelectedIndex = -1;  //Default value for tab doesn't get updated, and focus jumps over in place of input
             }
+            UpdateTradeButtons();
             UpdatePayout();
         }
 
@@ -435,6 +487,8 @@
                 textblockPayoutPercent2.Text = "0";
                 textblockPayoutPercentLoss.Text = "0";
             }
+
+            UpdateTradeButtons();
         }
 
         /// <summary>
@@ -481,13 +535,8 @@
             }
             else if (expirationModel.ExpirationType == BinaryExpirationType.Range)
             {
-                if (updownPriceMin.Value == null || updownPriceMax.Value == null) return 0;
-                // Multiply turns a price into whole points. For example, 1.23456 × 100000 =
-                // 123456, and rounding absorbs floating-point error before the cast.
-                int rangeMin = (int)Math.Round(updownPriceMin.Value.Value * _symbolInfo.Multiply);
-                int rangeMax = (int)Math.Round(updownPriceMax.Value.Value * _symbolInfo.Multiply);
-                int range = rangeMax - rangeMin;
-                if (range < 0 || range < expirationModel.RangeExpiration.RangeMin || range > expirationModel.RangeExpiration.RangeMax)
+                int range;
+                if (!TryGetRangeWidth(out range) || !IsRangeWidthAllowed(expirationModel, range))
                 {
                     return 0;
                 }
@@ -553,7 +602,7 @@
             var symbol = comboboxSymbols.Text;
 
             double investment;
-            if (!double.TryParse(comboboxInvestment.Text, out investment))
+            if (!TryGetInvestment(out investment))
             {
                 return;
             }
@@ -564,15 +613,10 @@
                 return;
             }
 
-            if (updownPriceMin.Value == null || updownPriceMax.Value == null) return;
-
-            int rangeMin = (int)Math.Round(updownPriceMin.Value.Value * _symbolInfo.Multiply);
-            int rangeMax = (int)Math.Round(updownPriceMax.Value.Value * _symbolInfo.Multiply);
-            int range = rangeMax - rangeMin;
-            bool isBadRange = (range < 0 ||
-                               range < expirationModel.RangeExpiration.RangeMin ||
-                               range > expirationModel.RangeExpiration.RangeMax);
-            if (isBadRange)
+            int range;
+            if (!TryGetRangeWidth(out range)) return;
+
+            if (!IsRangeWidthAllowed(expirationModel, range))
             {
                 MessageBox.Show(Strings.MSG_BadRange, Strings.MSG_RangeRates, MessageBoxButton.OK);
                 return;
@@ -633,18 +677,27 @@
         /// </summary>
         private void updownPriceMax_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // An emptied max price leaves its line in place; the payout and buttons still follow,
+            // so Buy stays disabled until a price is entered again.
+            if (updownPriceMax.Value == null)
+            {
+                UpdatePayout();
+                UpdateTradeButtons();
+                return;
+            }
+
             if (tickChart2.HorizontalLines.Count > 0)
             {
-                tickChart2.HorizontalLines[1].Value = (double)updownPriceMax.Value;
+                tickChart2.HorizontalLines[1].Value = updownPriceMax.Value.Value;
                 tickChart2.AdjustAxis();
                 UpdatePayout();
             }
 
             var expirationModel = comboboxExpiration.SelectedItem as BinaryExpirationModel;
-            if (expirationModel != null && expirationModel.ExpirationType == BinaryExpirationType.Range)
-            {
-                int range = (int)Math.Round(updownPriceMax.Value.Value * _symbolInfo.Multiply) -
-                            (int)Math.Round(updownPriceMin.Value.Value * _symbolInfo.Multiply);
+            int range;
+            if (expirationModel != null && expirationModel.ExpirationType == BinaryExpirationType.Range &&
+                TryGetRangeWidth(out range))
+            {
                 if (range < expirationModel.RangeExpiration.RangeMin)
                 {
                     updownPriceMin.Value = updownPriceMax.Value.Value - expirationModel.RangeExpiration.RangeMin * _symbolInfo.PointSize;
@@ -654,6 +707,8 @@
                     updownPriceMin.Value = updownPriceMax.Value.Value - expirationModel.RangeExpiration.RangeMax * _symbolInfo.PointSize;
                 }
             }
+
+            UpdateTradeButtons();
         }
 
         /// <summary>
@@ -663,18 +718,26 @@
         /// </summary>
         private void updownPriceMin_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // An emptied min price is handled like an emptied max price.
+            if (updownPriceMin.Value == null)
+            {
+                UpdatePayout();
+                UpdateTradeButtons();
+                return;
+            }
+
             if (tickChart2.HorizontalLines.Count > 0)
             {
-                tickChart2.HorizontalLines[0].Value = (double)updownPriceMin.Value;
+                tickChart2.HorizontalLines[0].Value = updownPriceMin.Value.Value;
                 tickChart2.AdjustAxis();
                 UpdatePayout();
             }
 
             var expirationModel = comboboxExpiration.SelectedItem as BinaryExpirationModel;
-            if (expirationModel != null && expirationModel.ExpirationType == BinaryExpirationType.Range)
-            {
-                int range = (int)Math.Round(updownPriceMax.Value.Value * _symbolInfo.Multiply) -
-                            (int)Math.Round(updownPriceMin.Value.Value*_symbolInfo.Multiply);
+            int range;
+            if (expirationModel != null && expirationModel.ExpirationType == BinaryExpirationType.Range &&
+                TryGetRangeWidth(out range))
+            {
                 if (range < expirationModel.RangeExpiration.RangeMin)
                 {
                     updownPriceMax.Value = updownPriceMin.Value.Value + expirationModel.RangeExpiration.RangeMin * _symbolInfo.PointSize;
@@ -684,6 +747,8 @@
                     updownPriceMax.Value = updownPriceMin.Value.Value + expirationModel.RangeExpiration.RangeMax * _symbolInfo.PointSize;
                 }
             }
+
+            UpdateTradeButtons();
         }
 
         #endregion
@@ -691,15 +756,15 @@
         #region Private methods
 
         /// <summary>
-        /// Returns without any message when the investment text does not parse or no expiration is
-        /// selected.
+        /// Returns without any message when the investment text is not a number greater than zero
+        /// or no expiration is selected, the same rule that keeps the trade buttons disabled.
         /// </summary>
         private async Task OpenPosition(BinaryPositionType positionType)
         {
             var symbol = comboboxSymbols.Text;
 
             double investment;
-            if (!double.TryParse(comboboxInvestment.Text, out investment))
+            if (!TryGetInvestment(out investment))
             {
                 return;
             }
